An interactable whose mount type was never set, or holds a value the enum does not define, is only rejected after the base class has already created its interactables. The error is right, but it arrives too late: the base setup has run for something that can never play an animation, and its result is thrown away.

Such an interactable should be refused before any of that setup starts, with the same error as today. Every supported mount type must keep its current animator state and the moment at which its triggered commands fire.

The fault is one of order. CreateInteractables starts with base.CreateInteractables(gameState), and only then asks DetermineAnimState which animator state belongs to the mount type. That lookup is the only place here that decides whether the type is supported, and its own summary says that any value outside the enum throws, including 0 in a field that was never set. So the check exists, but it sits behind the work it ought to protect.

Take a component whose _mountType is 0. At present the base call runs to completion and its result lands in the local interactable. Then the switch finds no matching case, falls to its default arm and throws. The views the base returned are never handed back to the caller, and no base command is queued. Whatever else the base does along the way, probably some registration of views or models, is left standing with nobody to finish it. I would have to check the base class to say exactly what remains, but the ordering is wrong whatever the answer is.

With the lookup moved ahead of the base call, the same component with 0 throws on the first statement of CreateInteractables. The base method is not entered, so there is nothing to leave behind. The default arm that raises the error stays as it is, so whoever handles or reads that error today meets the same one, only sooner.

Simply moving the existing call up would cure the symptom, but it would carry an awkward shape with it. DetermineAnimState has two out parameters, and CreateInteractables uses only the state path: it queues base commands at time 0 and ignores the trigger time completely. To make the call it declares animTriggerTime with 0.9f, a number that no mount type uses, and needs a comment to explain that the value is overwritten. Putting that at the top of the method as the check would hide what the line is for.

So I split the lookup in two. DetermineAnimStateName returns the path and remains the one that rejects unsupported values. DetermineAnimTriggerTime returns the moment for the triggered commands. CreateInteractables then opens with a single call whose result it really uses, and the dummy initial values disappear from both callers. I considered a separate validity test in front of the base call, but that would be a second list of supported types next to the switch, and the two could drift apart when a member is added.

The trigger time has only two values across the seven cases: 0.8 for Door and 0.3 for the other six. A single conditional expresses that as well as a second switch would. The cost is that it does not reject anything: for 0 it would return 0.3. That is harmless as long as the state path is asked for first, which is the order I keep in GetMountCommands, and I say so in the summary of the new method so that nobody takes it for a check.

For supported types nothing should move. Door gives "Base Layer.OpenDoorSM.OpenDoor" and 0.8 under the present switch, and the two lookups give the same pair. PickupHigh gives "Base Layer.PickUp.PickupHigh" and 0.3 both ways. PickupMid needs a careful eye, since its path ends in PickupMedium rather than in the member's name; I copy every path literally and do not build any from the enum name.

Two details of timing deserve a thought. The lookup reads only _mountType, so it does not depend on anything the base call prepares and is safe to run first. And if the base call itself fails for a component that also has an unsupported type, the caller now gets the mount type error instead of the base one. I think that is the more useful of the two, because it names a mistake in the component's own setup.

Other code refers to MountAnimationType by name, including Lever, PickupMid and PickupHigh, and tests add the component to a host object directly. None of that is affected: the enum and the overridden signatures stay put, and the old lookup is private, so replacing it cannot break a caller elsewhere. The header comment mentions DetermineAnimState by name and has to be rewritten along with it, and it is a good place to record that the state is looked up before the base class builds anything.

A test should leave the mount type at 0, ask for the interactables, and assert both that the call throws and that the base has created nothing; the second assertion is the one that fails at present. Beside it, a case per enum member pinning the state path and trigger time would guard the split, with Door as the most valuable one because it is the only type that does not use 0.3.

@@ -1,8 +1,9 @@
 /*
  * Mounted interaction that plays one of a fixed set of character animations and fires commands at
- * set points in it. The chosen mount type is handed to the base class as an integer. Through
- * DetermineAnimState it also picks the animator state path and the time at which the triggered
- * commands fire. CreateInteractables queues each base command to run once that state plays.
+ * set points in it. The chosen mount type is handed to the base class as an integer. It also
+ * picks the animator state path and the time at which the triggered commands fire.
+ * CreateInteractables looks the state up first, so an unsupported type is refused before the base
+ * class builds anything, and then queues each base command to run once that state plays.
  * GetMountCommands builds the latent sequence: synced animations at the start of the state, then
  * Execute at the trigger time.
  */
@@ -50,55 +51,41 @@
         }
 
         /// <summary>
-        /// Maps the mount type to a state path and a trigger time: Door fires at 0.8 and every
-        /// other type at 0.3. Any value outside the enum, including 0 in a field that was never
-        /// set, throws.
+        /// Maps the mount type to the animator state path it plays. Any value outside the enum,
+        /// including 0 in a field that was never set, throws, so callers ask for the state before
+        /// they build anything for it.
         /// </summary>
-        private void DetermineAnimState(out string stateName, out float animTriggerTime)
+        private string DetermineAnimStateName()
         {
             switch (_mountType)
             {
                 case MountAnimationType.Lever:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.PullLever.PullLever";
-                        break;
+                        return "Base Layer.PullLever.PullLever";
                     }
                 case MountAnimationType.ButtonPress:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.PressButton.PressButton";
-                        break;
+                        return "Base Layer.PressButton.PressButton";
                     }
                 case MountAnimationType.LightBrazier:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.LightBrazier.LightBrazier";
-                        break;
+                        return "Base Layer.LightBrazier.LightBrazier";
                     }
                 case MountAnimationType.PickupLow:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.PickUp.PickupLow";
-                        break;
+                        return "Base Layer.PickUp.PickupLow";
                     }
                 case MountAnimationType.Door:
                     {
-                        animTriggerTime = 0.8f;
-                        stateName = "Base Layer.OpenDoorSM.OpenDoor";
-                        break;
+                        return "Base Layer.OpenDoorSM.OpenDoor";
                     }
                 case MountAnimationType.PickupMid:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.PickUp.PickupMedium";
-                        break;
+                        return "Base Layer.PickUp.PickupMedium";
                     }
                 case MountAnimationType.PickupHigh:
                     {
-                        animTriggerTime = 0.3f;
-                        stateName = "Base Layer.PickUp.PickupHigh";
-                        break;
+                        return "Base Layer.PickUp.PickupHigh";
                     }
                 default:
                     {
@@ -107,15 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Point in the state at which the triggered commands fire: 0.8 for Door and 0.3 for every
+        /// other type. Unsupported values are not rejected here; DetermineAnimStateName does that.
+        /// </summary>
+        private float DetermineAnimTriggerTime()
+        {
+            return _mountType == MountAnimationType.Door ? 0.8f : 0.3f;
+        }
+
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
+            // Looked up before the base call, so an unsupported mount type throws while nothing
+            // has been created yet.
+            string mountAnimStateName = DetermineAnimStateName();
+
             var interactable = base.CreateInteractables(gameState);
-
-            // DetermineAnimState overwrites both of these locals; it either assigns both outputs
-            // or throws.
-            var animTriggerTime = 0.9f;
-            string mountAnimStateName = string.Empty;
-            DetermineAnimState(out mountAnimStateName, out animTriggerTime);
 
             for (int i = 0; i < _commands.Count; i++)
             {
@@ -129,9 +123,8 @@
 
         protected override ILatentCommand[] GetMountCommands(GameState gameState)
         {
-            var animTriggerTime = 0.9f;
-            string mountAnimStateName = string.Empty;
-            DetermineAnimState(out mountAnimStateName, out animTriggerTime);
+            string mountAnimStateName = DetermineAnimStateName();
+            float animTriggerTime = DetermineAnimTriggerTime();
 
             System.Collections.Generic.List<ILatentCommand> cmds = new System.Collections.Generic.List<ILatentCommand>();
             for (int i = 0; i < _syncedAnimations.Length; i++)
